Every test that lays out an install folder leaves it behind in the system temp directory: each run of the suite adds several copies of both programs' build output, plus the empty stand-in executables and any files the programs wrote, and nothing ever removes them. Repeated local runs and CI agents slowly fill up. The folders should be removed once each test ends. For debugging it should still be possible to keep them, by setting the environment variable ALRIRIO_KEEP_LAYOUTS to 1. The removal itself should be covered by a test.

`Layout` calls `Directory.CreateTempSubdirectory("alririo")` and returns the path, and every test except the message-locale one starts with it. Each call copies the whole build output of `driverinstall` or `CallAlririoLiquidDownloadTool` into that folder. It also creates the `XP/x64/`, `Vista/x64/` and `Windows7/x64/` folders or the `USB Download Tool` stand-ins. The program under test writes more into it, such as `Installer/Driver.txt`. Nothing in the class deletes the folder afterwards. The folder is named only by its random temp name, so nothing else will clean it up either.

A single full run makes eight such folders: three driver-install theory cases, the refusal case, the close-then-start case, two restart theory cases and the missing-Msg case. Under the present lines each stays in the temp directory indefinitely. Under the new lines they are gone when their test finishes. The one exception is when `ALRIRIO_KEEP_LAYOUTS` is exactly "1".

The natural hook is xUnit's own lifecycle. xUnit makes a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class implements `IDisposable`. It keeps an instance list of the folders `Layout` made, and `Dispose` deletes them recursively. For that, `Layout` stops being static. It is private, and every caller is an instance test method, so nothing outside needs to change. The only new import is `System.Collections.Generic` for the list.

I considered deleting the folder at the end of each test body instead, in a `try`/`finally` around the assertions. That would repeat the same block in five places and is easy to forget in the next test. A test-class fixture would be wrong too, because it outlives a single test and would let folders from different tests pile up until the class ends. A static list would work because parallelisation is disabled, but an instance field ties each folder to the test that made it, which is the lifetime xUnit already gives.

`Layout` records the folder right after creating it, before the copying starts. If a copy throws partway through, for example because the build output is missing, the half-built folder is still removed. `Run` already kills the process tree in its `finally` and waits for the output stream through `output.Result` before returning. So by the time `Dispose` runs, the program that might hold files open is normally gone.

A deletion can still fail, for instance if a child that did not share the stdout pipe is still exiting. Failing a test that otherwise passed because cleanup lost a race would be worse than leaving one folder behind. So `Dispose` catches `IOException` and `UnauthorizedAccessException`, the two exceptions `Directory.Delete` raises for busy or protected files, and moves on to the next folder. Anything else still surfaces.

Keeping the folders must stay possible. When a driver-install case fails, the first thing one wants is to look at `Installer/Driver.txt` and the folder tree. An environment variable is the least intrusive switch for a test run. Nothing in the test code needs changing, and `dotnet test` passes it through. I compare with "1" rather than testing for any non-empty value, so that an accidentally inherited empty or "0" value does not keep folders. The variable's name sits in a constant so that `Dispose` and the new test agree on it.

The header comment currently says "`Layout` builds the folder". I extend it to say that `Dispose` removes the folder and how to keep it. The comment above `Layout` also gains a line about removal. Every other comment stays true: `Layout` still lays out files exactly as before, and `Run` and `Xdotool` do not change.

The new behaviour deserves a test of its own. Otherwise a later refactor that makes `Layout` static again, or forgets to record a folder, would silently bring the leak back. The test builds its own `ProgramTests` instance and lays out the download tool with one stand-in file. It checks that the stand-in exists, then calls `Dispose` on that instance and checks whether the folder still exists. It reads the environment variable itself, so the expectation matches the switch: the folder is gone normally and kept when `ALRIRIO_KEEP_LAYOUTS` is 1. The instance xUnit creates for this test also gets disposed, with an empty list, which does nothing.

No existing assertion changes. `DriverInstallRefusesOtherWindows` still checks that `Driver.txt` is absent, and the other tests still read the output and files before the test method returns. Deletion only happens after the method returns, so the folders exist for as long as any assertion looks at them.

@@ -2,10 +2,12 @@
  * Tests two programs by copying each one's build output into a fresh temporary install folder and
  * launching it through `stubs/run` with a chosen `WINVER`. While it runs, they press Return on its
  * message boxes through `xdotool` on the X display. Afterwards they check the lines it printed and
- * the files it wrote. `Layout` builds the folder, `Run` drives the program to its end, and
- * `Xdotool` runs one command and returns its trimmed output.
+ * the files it wrote. `Layout` builds the folder, which `Dispose` removes when the test ends
+ * unless the environment variable ALRIRIO_KEEP_LAYOUTS is 1, `Run` drives the program to its end,
+ * and `Xdotool` runs one command and returns its trimmed output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,8 +17,14 @@
 // All tests share one X display and find windows by their titles.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Set to 1 to keep the install folders for inspection after the tests end.
+    const string KeepLayouts = "ALRIRIO_KEEP_LAYOUTS";
+
+    // Folders made by `Layout` in this test; xUnit makes one instance per test and disposes it after.
+    readonly List<string> layouts = new List<string>();
+
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     static readonly string DriverInstall = Path.Combine(Root, "driverinstall/bin/Debug/net48");
     static readonly string CallTool = Path.Combine(Root, "CallAlririoLiquidDownloadTool/bin/Debug/net48");
@@ -30,9 +38,12 @@
         File.Exists(Path.Combine(dir, "AlririoLiquid.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 
     // A fresh install folder: the build output in `program`, and the given folders and files beside it.
-    static string Layout(string build, string program, params string[] paths)
+    // It is removed when the test ends, unless ALRIRIO_KEEP_LAYOUTS is 1.
+    string Layout(string build, string program, params string[] paths)
     {
         string dir = Directory.CreateTempSubdirectory("alririo").FullName;
+        // Recorded before copying, so a folder left half built by a failed copy is removed too.
+        layouts.Add(dir);
         foreach (string file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
         {
             // With `program` as "" the files land directly in `dir`.
@@ -198,4 +209,35 @@
         Assert.True(shown);
         Assert.Equal("", output);
     }
+
+    [Fact]
+    public void LayoutFoldersAreRemovedWhenTheTestEnds()
+    {
+        var test = new ProgramTests();
+        string dir = test.Layout(CallTool, "", "USB Download Tool/ALRIRIO Download Tool [Single].exe");
+        Assert.True(File.Exists(Path.Combine(dir, "USB Download Tool/ALRIRIO Download Tool [Single].exe")));
+
+        test.Dispose();
+
+        // The folder stays only when the environment asks to keep it.
+        Assert.Equal(Environment.GetEnvironmentVariable(KeepLayouts) == "1", Directory.Exists(dir));
+    }
+
+    // Removes the install folders once the test has ended; `Run` has already killed the program by then.
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepLayouts) == "1")
+            return;
+        foreach (string dir in layouts)
+        {
+            // A folder that cannot be removed is left behind rather than failing a test that passed.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
